A custom button carries per-language captions, a default caption, an on/off switch and a list of form modes in which it is disabled, but it only exposes the raw values. Anything that displays a button must work out for itself what to show when a language has no caption, and whether the switch and the mode list together let the button be used. Those rules can easily drift apart between screens. The button should answer both questions itself: missing or blank translations give the default caption, and a switched-off button is never available. Existing properties and saved configuration must stay as they are.

CustomButtonModel is a plain holder of values. Caption is one string, CaptionLanguages is a dictionary keyed by LanguageType that starts empty, Enabled is a bool, and DisableFormModes is a list of ints that also starts empty. The comment on CaptionLanguages warns that a lookup must allow for a language with no entry, but nothing in the model does the allowing. The warning is passed on to whoever reads the dictionary, and it does not say what to show instead.

The same holds for availability. Two members bear on whether a button can be used, Enabled and DisableFormModes, and neither mentions the other. A reader who checks only the list treats a switched-off button as usable, and one who checks only Enabled ignores the mode restriction. The form settings model keeps a whole collection of these buttons, so the question comes up once per button, probably in more than one screen.

I want the rules next to the data they interpret, as two methods on the button. GetCaption takes a language and returns that language's text if there is a usable one, otherwise Caption. IsAvailableInFormMode takes a form mode and returns true only if Enabled is set and the mode is not in DisableFormModes. I keep the parameter an int because the list holds ints. An enum there would force a cast inside the model and tie it to a type the list itself does not use.

An alternative is to fill CaptionLanguages in advance with the default caption for every language. That would copy Caption into each entry, so a later change to Caption would leave stale copies, and the copies would probably end up in saved configuration too. Resolving on read avoids both. Computed properties are another option, but both answers depend on an argument, and a public property on a configuration model may be picked up by a serializer. Methods leave the set of properties, and hence the stored shape, alone.

Take a button whose Caption is "Approve" and whose dictionary holds "Genehmigen" for one language. Today, indexing the dictionary with that language gives "Genehmigen", while indexing it with any other throws KeyNotFoundException, and TryGetValue yields null that the caller must replace. With GetCaption the first language still gives "Genehmigen" and every other gives "Approve". If the entry is an empty string or only spaces, a direct lookup returns that blank text, and GetCaption returns "Approve".

For availability, take Enabled true and DisableFormModes holding 2. Mode 2 gives false and mode 1 gives true. With Enabled false, both give false whatever the list holds. A freshly constructed button has Enabled false, because a bool starts that way, so it is unavailable in every mode until it is switched on. That follows from the existing default and I do not want to alter it.

Some edges need a decision. I treat a blank translation as missing, since a button with no text is hardly what someone leaving a cell empty intends; anyone who really wants blank text for one language can still read the dictionary directly. If Caption itself was never set, GetCaption returns null, and I say so in its comment rather than substituting Name, which is an identifier and not display text. Both collections have public setters, so either may be null after loading; I read a null dictionary as no translations and a null list as no disabled modes, which matches their empty starting state.

The comments on Caption, CaptionLanguages and DisableFormModes should state the rules and point at the methods, and the file header should mention the new role. Tests should pin down a present translation, an absent one, a whitespace one, an unset Caption, and the combinations of Enabled with a listed and an unlisted mode. Code elsewhere that does its own lookup keeps working, and whether each such place should move to the new methods still has to be checked.

@@ -3,6 +3,8 @@
  * target object and how it is shown. It also carries lists of parameter values, return-value
  * mappings and default-value mappings. Each mapping type pairs a table and field with an
  * object-side table and field, and return mappings add an aggregate function type.
+ * The button also resolves its own caption for a language and whether it is available in a
+ * given form mode, so that every screen follows the same rules.
  */
 using TORNERIA.EntityModel.Enums.Config;
 using TORNERIA.EntityModel.Enums.General;
@@ -15,10 +17,13 @@
     {
         public bool Enabled { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The default caption, used for every language that has no caption of its own.
+        /// </summary>
         public string Caption { get; set; }
         /// <summary>
-        /// Captions are keyed by language and start empty, so a lookup must allow for a language
-        /// that has no entry.
+        /// Captions are keyed by language and start empty. A language with no entry, or with a
+        /// blank one, falls back to Caption; GetCaption applies that rule.
         /// </summary>
         public Dictionary<LanguageType, string> CaptionLanguages { get; set; } = new Dictionary<LanguageType, string>();
         public string Desc { get; set; }
@@ -30,7 +35,8 @@
         public PageShowType ShowType { get; set; }
         public string Condition { get; set; }
         /// <summary>
-        /// Form modes are stored as ints, and the list starts empty.
+        /// Form modes are stored as ints, and the list starts empty, so no mode is disabled until
+        /// it is added. IsAvailableInFormMode combines this list with Enabled.
         /// </summary>
         public List<int> DisableFormModes { get; set; } = new List<int>();
         /// <summary>
@@ -44,6 +50,35 @@
         public bool AfterCloseRefreshFS { get; set; }
         public bool AfterOpenRefreshFS { get; set; }
         public bool ShowInToolMenu { get; set; }
+
+        /// <summary>
+        /// Returns the caption to show for a language: its own caption when there is one that is
+        /// not blank, otherwise Caption, which is null when it was never set.
+        /// </summary>
+        public string GetCaption(LanguageType language)
+        {
+            string languageCaption;
+            if (CaptionLanguages != null
+                && CaptionLanguages.TryGetValue(language, out languageCaption)
+                && !string.IsNullOrWhiteSpace(languageCaption))
+            {
+                return languageCaption;
+            }
+            return Caption;
+        }
+
+        /// <summary>
+        /// Tells whether the button can be used in a form mode. A button that is not Enabled is
+        /// unavailable in every mode; otherwise only the modes in DisableFormModes are excluded.
+        /// </summary>
+        public bool IsAvailableInFormMode(int formMode)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+            return DisableFormModes == null || !DisableFormModes.Contains(formMode);
+        }
     }
 
     public class ReturnValueCorrespondModel
